MakeCollection can only name the collection type after the first item it sees. When the sequence is empty there is no first item, so the caller gets an untyped collection even when it knows perfectly well what the items would have been. Code that binds to or inspects a "Foo[]" collection then behaves differently for empty and non-empty results. Callers should be able to state the item type up front and get the same typed collection whether the sequence has items or not. Callers that don't state it should see exactly today's behaviour.

Today MakeCollection opens an enumerator over the items. If there is at least one, it creates the collection with `dataModel.CreateCollection(dataObjCur.Type.Name + "[]")` using the first item's type name, then adds every item, cloned or not depending on `deepCopy`. If the enumerator yields nothing, `locRes` stays null. The final `locRes ?? dataModel.CreateCollection()` then hands back a collection created without any type name.

The cause is that the type name is derived, never given. An empty query result is very common: no alerts, no children, nothing matching a filter. In that case the shape of the returned collection flips from "Foo[]" to untyped purely because of the data. The caller nearly always knows the item type, often because it just built the items with BuildDataObject under a type name. There is simply no way to pass that knowledge in.

I want an optional trailing parameter, `itemTypeName`, defaulting to null. When it is null, everything runs as now. When it is set, the collection is created as `itemTypeName + "[]"` before the enumerator is touched, so an empty sequence returns a typed collection too. It is a new parameter placed after `deepCopy`, so every existing call, positional or named, still compiles and binds the same way.

One alternative the code suggests is to change only the fallback at the end, passing a name to the untyped `CreateCollection()` when the sequence is empty. But then an explicit name would be ignored whenever there are items, which is confusing. A caller who says "this is a Foo collection" should get "Foo[]" every time. Another option is to pass a sample IDataObject to read the type from. That is awkward, because the point is that there may be no object at hand. A plain type name also matches how BuildDataObject already takes `typeName`, so the parameter takes the item type name, not the collection name. The method keeps adding the "[]" suffix itself, as it does for the derived case.

Inside the loop, creation from the first item becomes conditional on `locRes` still being null. So with an explicit name the first item no longer decides the collection type. The existing comment says later items are added without being checked against the name. That stays true, and now holds for every item when the name is explicit, so I reword the comment to say so rather than adding any type checking. Checking would change what current callers get and is a separate decision. The closing comment about an empty sequence leaving `locRes` null is only true without a name, so it needs the same qualification. The `??` fallback itself stays as it is.

For edge cases: null means "not given", and I keep that meaning strictly. A name that is empty or only whitespace would produce a collection type like "[]", which is almost certainly a caller mistake. I reject it with an ArgumentException naming `itemTypeName`, placed right after the existing null check on `items` so argument validation stays together. I check `Trim().Length == 0` rather than comparing to a literal. A name that already ends in "[]" is passed through as given and would become "Foo[][]". I document that the parameter is the item type name, and I don't try to guess intent by stripping suffixes.

As an example, take an empty sequence with `itemTypeName` left out. Today and afterwards the result is `dataModel.CreateCollection()`, untyped. Take the same empty sequence with `itemTypeName: "Foo"`: today that call cannot be written, and afterwards it returns `CreateCollection("Foo[]")` with no items. For a sequence of two items of type "Bar", with no name passed, the result is still "Bar[]" with both items. With `itemTypeName: "Foo"` the collection is "Foo[]" holding both Bar items, cloned when `deepCopy` is true.

Tests should pin down six things. An empty sequence plus a name yields a collection created with "Name[]". An empty sequence without a name still goes through the parameterless `CreateCollection`. A non-empty sequence without a name is still named from the first item. A non-empty sequence with a name uses the given name and still adds every item, cloning according to `deepCopy`. A whitespace-only name should throw ArgumentException whose ParamName is `itemTypeName`, and a null `items` should still throw ArgumentNullException before any name validation runs.

BuildDataObject is untouched. The XML doc for MakeCollection gains a param entry describing the new option, so the generated documentation reflects both the derived and explicit naming paths.

@@ -34,28 +34,49 @@
         /// <param name="items">IDataObject enumerable.</param>
         /// <param name="dataModel">The data model.</param>
         /// <param name="deepCopy">if set to <c>true</c> [deep copy].</param>
+        /// <param name="itemTypeName">
+        /// Optional name of the item type (not the collection type). When given, the collection is
+        /// created as "itemTypeName[]" whether or not the sequence has items. When omitted, the
+        /// name is taken from the first item and an empty sequence gives an untyped collection.
+        /// </param>
         /// <returns>New IDataObjectCollection instance.</returns>
         public static IDataObjectCollection MakeCollection(
             this IEnumerable<IDataObject> items,
             IDataModel dataModel,
-            bool deepCopy = true)
+            bool deepCopy = true,
+            string itemTypeName = null)
         {
             if (items == null)
             {
                 throw new System.ArgumentNullException(nameof(items));
             }
 
-            IDataObjectCollection locRes = null;
+            if (itemTypeName != null && itemTypeName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "Item type name must not be empty or whitespace.", nameof(itemTypeName));
+            }
+
+            // An explicit item type name fixes the collection type up front, so even an empty
+            // sequence yields a typed collection.
+            IDataObjectCollection locRes = itemTypeName != null
+                ? dataModel.CreateCollection(itemTypeName + "[]")
+                : null;
 
             using (var en = items.GetEnumerator())
             {
                 if (en.MoveNext())
                 {
                     var dataObjCur = en.Current;
-                    // The collection type is named from the first item, e.g. an item of type "Foo"
-                    // gives a collection of "Foo[]". Later items are added without being checked
-                    // against that name.
-                    locRes = dataModel.CreateCollection(dataObjCur.Type.Name + "[]");
+                    if (locRes == null)
+                    {
+                        // Without an explicit name, the collection type is named from the first
+                        // item, e.g. an item of type "Foo" gives a collection of "Foo[]".
+                        locRes = dataModel.CreateCollection(dataObjCur.Type.Name + "[]");
+                    }
+
+                    // Items are added without being checked against the collection's type name,
+                    // whether that name was given or taken from the first item.
                     do
                     {
                         dataObjCur = en.Current;
@@ -67,8 +88,8 @@
                 }
             }
 
-            // An empty sequence leaves locRes null, so an untyped collection is returned rather
-            // than null.
+            // Without an item type name, an empty sequence leaves locRes null, so an untyped
+            // collection is returned rather than null.
             return locRes ?? dataModel.CreateCollection();
         }
     }
